The JBUS tests pin the CRC with a single vector whose address and slave are both simple. The write frames are only checked through DataCheck, which uses the same CRC code, so a wrong checksum that is wrong the same way on both sides would still pass. Other gaps:

- Clearing a bit is never exercised.
- A 0x10 frame is only built for an even two-register payload.
- The save/load test only compares the reloaded memory with the saved memory, not with the values that were written.

The suite should pin these against known values so that regressions in the protocol code show up.

The first test builds a read request with MakeSendCode(1, 0, 10) and compares it with the well-known check bytes C5 CD. That is one vector, and it has slave 1 and address 0. A CRC mistake that only shows with a non-zero low address byte or a different slave byte could slip through. The Modbus specification has a classic read example that fills both gaps. Slave 0x11 reading three registers from 0x006B gives 11 03 00 6B 00 03 76 87. The same request from slave 1 gives 01 03 00 6B 00 03 74 17. MakeSendCode already produced the CRC low byte first for the C5 CD case, so these two frames can be asserted whole.

The write-frame test is weaker. Make06SendCommand is checked on its first six bytes, and then DataCheck has to accept the frame. If the CRC routine were wrong, DataCheck would probably agree with it, because it most likely uses the same routine. I want one write frame pinned byte for byte against a published vector. The single-register write 01 06 00 01 00 03 has the check bytes 98 0B. I compare through an ArraySegment of eight bytes, as the existing lines do for six bytes, so I make no assumption about the array length. I also want DataCheck to reject a frame whose checksum byte itself is corrupted, not only one with a corrupted data byte. Flipping all bits of byte 6 of Frame06 does that. It comes after the positive check, so the earlier assertion still sees the untouched frame.

For the 0x10 command, the one case uses four data bytes and shows the header ending 0, 2, 4. That is a register count of 2 and a byte count of 4. A six-byte payload should give a count of 3 and a byte count of 6. That means the header 1, 16, 0, 0x10, 0, 3, 6 followed by the data, plus a valid CRC. This checks that the count comes from the data length and is not a fixed 2.

The bit tests only set bit 3 of 0x10F and read back 8. Nothing shows that SetBool can clear a bit, or that setting one bit leaves the others alone. I set bit 0 as well and expect 9. Then I clear bit 3 and expect 1, with GetBool showing bit 3 false and bit 0 true. All of this happens before SetString writes at 0x108, so the string cannot overlap what these lines read.

The save/load test compares Saved.GetMem with Loaded.GetMem. If SetWord or SetString silently did nothing, both memories would be all zero and the test would still pass. I add direct checks on the loaded memory:

- 0xE000 reads 0xABCD.
- 0xE01F, the last word of the first block, reads 7.
- 0xE001, a word in between, stays 0.
- The string at 0xF000 reads back as "UPS-1".

For the string I follow the first test's proportion: it sets with a length of 8 and reads with 4. This test sets with 0x20, so I read with 0x10, the size of that block.

Here are two concrete outcomes. MakeSendCode(0x11, 0x6B, 3) must give 11 03 00 6B 00 03 76 87. A CRC that mishandled the slave byte would fail here, while the current sole vector still passes. After SetBool(0x10F, 0, true) on a word already holding 8, GetWord must be 9. Clearing bit 3 must then give 1. Today nothing asserts either value.

I loosen nothing. Every existing assertion stays as it is, and the new ones only use calls the file already makes in the same form. The checks sit next to the assertions they sharpen, spread over the three test methods.

@@ -11,6 +11,10 @@
             JMC.AddMem(0x100, 16);
             // the usual check value of this CRC: 01 03 00 00 00 0A -> C5 CD
             Assert.Equal(new byte[] { 1, 3, 0, 0, 0, 10, 0xC5, 0xCD }, JMC.MakeSendCode(1, 0, 10));
+            // the published read examples with a non-zero address and another slave:
+            // 01 03 00 6B 00 03 -> 74 17 and 11 03 00 6B 00 03 -> 76 87
+            Assert.Equal(new byte[] { 1, 3, 0, 0x6B, 0, 3, 0x74, 0x17 }, JMC.MakeSendCode(1, 0x6B, 3));
+            Assert.Equal(new byte[] { 0x11, 3, 0, 0x6B, 0, 3, 0x76, 0x87 }, JMC.MakeSendCode(0x11, 0x6B, 3));
 
             JMC.SetJbusMem(0x104, new byte[] { 1, 3, 4, 0x12, 0x34, 0x56, 0x78 });
             Assert.Equal(0x1234, JMC.GetWord(0x104));
@@ -25,6 +29,13 @@
             JMC.SetBool(0x10F, 3, true);
             Assert.Equal(8, JMC.GetWord(0x10F));
             Assert.True(JMC.GetBool(0x10F)[3]);
+            // setting another bit keeps the first, clearing one keeps the other
+            JMC.SetBool(0x10F, 0, true);
+            Assert.Equal(9, JMC.GetWord(0x10F));
+            JMC.SetBool(0x10F, 3, false);
+            Assert.Equal(1, JMC.GetWord(0x10F));
+            Assert.False(JMC.GetBool(0x10F)[3]);
+            Assert.True(JMC.GetBool(0x10F)[0]);
             JMC.SetString(0x108, "UPS-1", 8);
             Assert.Equal("UPS-1", JMC.GetString(0x108, 4));
         }
@@ -35,6 +46,15 @@
             byte[] Frame06 = SolarObj.JbusTool.Make06SendCommand(1, 0x0102, 0x0304);
             Assert.Equal(new byte[] { 1, 6, 1, 2, 3, 4 }, new System.ArraySegment<byte>(Frame06, 0, 6));
             Assert.True(SolarObj.JbusTool.DataCheck(Frame06));
+            // the published single register write: 01 06 00 01 00 03 -> 98 0B
+            Assert.Equal(new byte[] { 1, 6, 0, 1, 0, 3, 0x98, 0x0B }, new System.ArraySegment<byte>(SolarObj.JbusTool.Make06SendCommand(1, 0x0001, 0x0003), 0, 8));
+            // a damaged checksum byte is refused as well as damaged data
+            Frame06[6] ^= 0xFF;
+            Assert.False(SolarObj.JbusTool.DataCheck(Frame06));
+            // the register and byte counts follow the length of the data
+            byte[] Frame10Odd = SolarObj.JbusTool.Make10SendCommand(1, 0x0010, new byte[] { 1, 2, 3, 4, 5, 6 });
+            Assert.Equal(new byte[] { 1, 16, 0, 0x10, 0, 3, 6, 1, 2, 3, 4, 5, 6 }, new System.ArraySegment<byte>(Frame10Odd, 0, 13));
+            Assert.True(SolarObj.JbusTool.DataCheck(Frame10Odd));
             byte[] Frame10 = SolarObj.JbusTool.Make10SendCommand(2, 0xE010, new byte[] { 9, 8, 7, 6 });
             Assert.Equal(new byte[] { 2, 16, 0xE0, 0x10, 0, 2, 4, 9, 8, 7, 6 }, new System.ArraySegment<byte>(Frame10, 0, 11));
             Assert.True(SolarObj.JbusTool.DataCheck(Frame10));
@@ -60,6 +80,11 @@
             Loaded.LoadMem(Prefix);
             Assert.Equal(Saved.GetMem(0xE000, 0x20), Loaded.GetMem(0xE000, 0x20));
             Assert.Equal(Saved.GetMem(0xF000, 0x10), Loaded.GetMem(0xF000, 0x10));
+            // the loaded values are the ones written, not merely equal to an empty memory
+            Assert.Equal(0xABCD, Loaded.GetWord(0xE000));
+            Assert.Equal(0, Loaded.GetWord(0xE001));
+            Assert.Equal(7, Loaded.GetWord(0xE01F));
+            Assert.Equal("UPS-1", Loaded.GetString(0xF000, 0x10));
         }
     }
 }
